The weapon manager spells out its storage rules separately for slot 1 and slot 2: loading, drawing icons, stacking a pickup, storing a replaced weapon, switching and auto-equipping all carry two hand-copied versions. A rule changed for one slot can easily be missed for the other, and the saved data and icons then drift apart. Please rework this so each rule is stated once and applies to every slot. For any stored quantity of zero or more, players must notice nothing: same slot order, icons, sounds, log text and saved keys, so existing saves still load.

The storage slots are two separate fields, slot1 and slot2, and everything that touches them is written out once per field. Start creates both, zeroes both, loads both from PlayerPrefs, clears two icons and then runs two nearly identical tests per weapon. checkStorage, storeWeapon and switchWeapon each hold two copies of the same body, and equipNewWeapon nests one slot's test inside the other's.

The cause is simply that nothing in the code can say "this slot" in general. A slot has four identities that have to agree: the field, the zero-based icon index given to updateSlots, the one-based number given to switchWeapon, and the text in the pref keys. Today that agreement is kept by hand in each copy. Writing slot2Quantity where slot1Quantity belongs would compile without complaint and only show up as a wrong amount after a reload.

I want a single array, slots, with two entries. The icon index is then the array index, and the player-facing number is the index plus one. The pref keys follow from that number, so "slot" + (i + 1) + "Id" gives slot1Id and slot2Id, and the quantity keys come out the same way. These strings have to match exactly, because they are what existing saves are stored under.

A smaller alternative is to keep the two fields and add a helper that returns one of them by number. That only works safely if storageSlot is a reference type; if it were a struct, the helper would return a copy and the writes would vanish. Its declaration would have to be checked first. Writing through slots[i].quantity on an array element is correct in either case, so the array does not rest on that question. For the same reason I avoid pulling an entry into a local variable and writing to it there.

In Start, one loop over the slots creates each entry, loads its id and quantity and clears its icon. The weapon loop then redraws icons through a small inner loop. The order matters here: every icon has to be cleared before any is redrawn, and finishing the slot loop before the weapon loop begins guarantees that. The explicit zeroing of both quantities goes away, since each quantity is assigned from PlayerPrefs straight afterwards.

checkStorage becomes a loop that returns on the first slot whose id matches and whose quantity is positive. Take slot 1 holding Hammer with quantity 2, and a call with "Hammer" and 5. Under the present lines the passed quantity is replaced by 1, slot 1 goes to 3, slot1Quantity is saved as 3, the equip sound plays and the result is true. The loop does exactly that at index 0 and returns before index 1 is considered.

storeWeapon needs the same first-match behaviour, with two conditions per slot: the matching traveler pref is above 0 and the slot quantity equals 0. Suppose both travelers are 1, slot 1 holds 2 of something, slot 2 is empty, and the call passes type 4, id "Bow" and quantity 6. Today the first branch fails on the quantity and the second fills slot 2, calls updateSlots(1, 4), saves slot2Id as Bow and slot2Quantity as 6, and logs "Filled slot 2 with: Bow 6". In the loop, index 0 fails the same test and index 1 produces the same writes and the same text. The return after filling is essential, because without it a weapon could land in both empty slots.

One detail in storeWeapon does shift: both traveler prefs are currently read up front, while the loop reads the second only if the first slot is not taken. A PlayerPrefs read has no side effect, so this changes nothing in the game. If neither slot qualifies, the loop simply ends and the weapon is not stored, which is what the summary above the method already describes.

switchWeapon takes a public slot number, and that stays one-based so that the calls passing 1 and 2 keep their meaning. Today any other number matches neither condition and quietly does nothing. An array index would throw instead, so a range check comes before the loop and returns for numbers outside 1 and 2. A call with 3 therefore still has no effect.

Inside switchWeapon the sequence has to be kept. The weapon receives the slot's quantity first, then the slot is emptied in memory, in the UI and in prefs, and only then does updateWeaponChoice run. The summary explains why: the replaced weapon may go into the slot just freed. The fromSwitch flag is still set immediately before that call. Because the id is cleared before the call and the loop breaks right after it, a slot refilled during the call is not picked up a second time.

equipNewWeapon becomes a loop that switches to the first slot holding something and stops there. The stop matters, since carrying on would equip slot 1 and then swap straight to slot 2. There is one narrow difference: the present test on slot 1 is "== 0", so a negative quantity there would be pulled, while the new test asks for more than 0 in every slot. A negative count is not a meaningful state, and the slot 2 test already reads that way, so I prefer one consistent rule.

I considered a shared helper for the memory, icon and pref writes that storing and emptying have in common. After the rewrite only two such groups remain, with different values and surroundings, so the helper would save little and add another name to follow. The cost I do accept is that a text search for slot2Quantity no longer lands on the code that writes it. The comment on the field names the prefs and says which entry is which slot, and that should be enough to find the way.

Outside callers are not disturbed. Scene setup assigns weapons and equipSound and sets tutorial, the control scripts call callEvent, and tests call updateWeaponChoice with a weapon index and a quantity; none of that touches the private slot fields. The public signatures of checkStorage, storeWeapon and switchWeapon stay as they are.

Tests should pin the mapping above all. Saving slot2Id and slot2Quantity before Start and checking that the second icon is drawn covers loading. Storing two weapons in a row with both travelers owned should fill slot 1 and then slot 2, and a third should change neither. Switching to slot 2 should empty its two keys, leave slot 1 alone unless the replaced weapon goes there, and equip the stored amount without a bonus. A stacked hammer should gain one charge in either slot, and with only slot 2 filled, running out of weapons should equip from slot 2 one frame later.

@@ -23,10 +23,9 @@
 	private bool usingHammer;
 	/// <summary>
 	/// Slots mirror the slot1Id/slot1Quantity and slot2 prefs; a quantity of 0 means empty whatever
-	/// the id holds.
-	/// </summary>
-	private storageSlot slot1;
-	private storageSlot slot2;
+	/// the id holds. Entry 0 is slot 1 and entry 1 is slot 2.
+	/// </summary>
+	private storageSlot[] slots = new storageSlot[2];
 	private bool usingTorch;
 	private float torchCounter;
 	private bool startedAnim;
@@ -42,25 +41,20 @@
 	private int tvosSwitch = 1;
 
 	void Start () {
-		slot1 = new storageSlot();
-		slot2 = new storageSlot();
-		slot1.quantity = 0;
-		slot2.quantity = 0;
-		uiManager setUI = GameObject.Find("uiManager").GetComponent<uiManager>();
-		slot1.id = PlayerPrefs.GetString("slot1Id");
-		slot1.quantity = PlayerPrefs.GetInt("slot1Quantity");
-		slot2.id = PlayerPrefs.GetString("slot2Id");
-		slot2.quantity = PlayerPrefs.GetInt("slot2Quantity");
+		uiManager setUI = GameObject.Find("uiManager").GetComponent<uiManager>();
 		// Both slot icons are cleared first and redrawn only when a weapon name matches a slot id
 		// with a positive quantity.
-		setUI.updateSlots(0, -1);
-		setUI.updateSlots(1, -1);
-		for (int i = 0; i < weapons.Length; i++) {
-			if (weapons[i].name == slot1.id && slot1.quantity > 0) {
-				setUI.updateSlots(0, i);
-			}
-			if (weapons[i].name == slot2.id && slot2.quantity > 0) {
-				setUI.updateSlots(1, i);
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = new storageSlot();
+			slots[i].id = PlayerPrefs.GetString("slot" + (i + 1) + "Id");
+			slots[i].quantity = PlayerPrefs.GetInt("slot" + (i + 1) + "Quantity");
+			setUI.updateSlots(i, -1);
+		}
+		for (int i = 0; i < weapons.Length; i++) {
+			for (int j = 0; j < slots.Length; j++) {
+				if (weapons[i].name == slots[j].id && slots[j].quantity > 0) {
+					setUI.updateSlots(j, i);
+				}
 			}
 			// On level 0, each weapon's saved quantity is zeroed before being read back.
 			if (PlayerPrefs.GetInt("currentLevel") == 0) {
@@ -246,12 +240,11 @@
 	/// </summary>
 	IEnumerator equipNewWeapon() {
 		yield return null;
-		if (slot1.quantity == 0) {
-			if (slot2.quantity > 0) {
-				switchWeapon(2);
-			}
-		} else {
-			switchWeapon(1);
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i].quantity > 0) {
+				switchWeapon(i + 1);
+				break;
+			}
 		}
 	}
 
@@ -260,25 +253,18 @@
 	/// quantity is passed.
 	/// </summary>
 	public bool checkStorage(string id, int quantity) {
-		if (slot1.id == id && slot1.quantity > 0) {
-			if (slot1.id == "Hammer") {
-				quantity = 1;
-			}
-			slot1.quantity = slot1.quantity + quantity;
-			PlayerPrefs.SetInt("slot1Quantity", slot1.quantity);
-			playEquipSound();
-			return true;
-		} else if (slot2.id == id && slot2.quantity > 0) {
-			if (slot2.id == "Hammer") {
-				quantity = 1;
-			}
-			slot2.quantity = slot2.quantity + quantity;
-			PlayerPrefs.SetInt("slot2Quantity", slot2.quantity);
-			playEquipSound();
-			return true;
-		} else {
-			return false;
-		}
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i].id == id && slots[i].quantity > 0) {
+				if (slots[i].id == "Hammer") {
+					quantity = 1;
+				}
+				slots[i].quantity = slots[i].quantity + quantity;
+				PlayerPrefs.SetInt("slot" + (i + 1) + "Quantity", slots[i].quantity);
+				playEquipSound();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -288,22 +274,16 @@
 	/// </summary>
 	public void storeWeapon(int type, string id, int quantity) {
 		uiManager setUI = GameObject.Find("uiManager").GetComponent<uiManager>();
-		int traveler1 = PlayerPrefs.GetInt("traveler1");
-		int traveler2 = PlayerPrefs.GetInt("traveler2");
-		if (traveler1 > 0 && slot1.quantity == 0) {
-			slot1.id = id;
-			slot1.quantity = quantity;
-			setUI.updateSlots(0, type);
-			PlayerPrefs.SetString("slot1Id", id);
-			PlayerPrefs.SetInt("slot1Quantity", quantity);
-			Debug.Log("Filled slot 1 with: " + id + " " + quantity);
-		} else if (traveler2 > 0 && slot2.quantity == 0) {
-			slot2.id = id;
-			slot2.quantity = quantity;
-			setUI.updateSlots(1, type);
-			PlayerPrefs.SetString("slot2Id", id);
-			PlayerPrefs.SetInt("slot2Quantity", quantity);
-			Debug.Log("Filled slot 2 with: " + id + " " + quantity);
+		for (int i = 0; i < slots.Length; i++) {
+			if (PlayerPrefs.GetInt("traveler" + (i + 1)) > 0 && slots[i].quantity == 0) {
+				slots[i].id = id;
+				slots[i].quantity = quantity;
+				setUI.updateSlots(i, type);
+				PlayerPrefs.SetString("slot" + (i + 1) + "Id", id);
+				PlayerPrefs.SetInt("slot" + (i + 1) + "Quantity", quantity);
+				Debug.Log("Filled slot " + (i + 1) + " with: " + id + " " + quantity);
+				return;
+			}
 		}
 	}
 
@@ -334,25 +314,19 @@
 	/// </summary>
 	public void switchWeapon(int slotNum) {
 		uiManager setUI = GameObject.Find("uiManager").GetComponent<uiManager>();
-		for (int i = 0; i < weapons.Length; i++) {
-			if (slotNum == 1 && weapons[i].name == slot1.id) {
-				slot1.id = string.Empty;
-				weapons[i].quantity = slot1.quantity;
-				slot1.quantity = 0;
-				setUI.updateSlots(0, -1);
-				PlayerPrefs.SetString("slot1Id", string.Empty);
-				PlayerPrefs.SetInt("slot1Quantity", 0);
-				fromSwitch = true;
-				updateWeaponChoice(i, 0);
-				break;
-			}
-			if (slotNum == 2 && weapons[i].name == slot2.id) {
-				slot2.id = string.Empty;
-				weapons[i].quantity = slot2.quantity;
-				slot2.quantity = 0;
-				setUI.updateSlots(1, -1);
-				PlayerPrefs.SetString("slot2Id", string.Empty);
-				PlayerPrefs.SetInt("slot2Quantity", 0);
+		// slotNum counts from 1; a number without a slot does nothing.
+		int slot = slotNum - 1;
+		if (slot < 0 || slot >= slots.Length) {
+			return;
+		}
+		for (int i = 0; i < weapons.Length; i++) {
+			if (weapons[i].name == slots[slot].id) {
+				weapons[i].quantity = slots[slot].quantity;
+				slots[slot].id = string.Empty;
+				slots[slot].quantity = 0;
+				setUI.updateSlots(slot, -1);
+				PlayerPrefs.SetString("slot" + slotNum + "Id", string.Empty);
+				PlayerPrefs.SetInt("slot" + slotNum + "Quantity", 0);
 				fromSwitch = true;
 				updateWeaponChoice(i, 0);
 				break;
